When data.json turns out to be damaged at startup, the app keeps a copy of the broken file and then starts as if there were no data at all. This happens even though SaveData has been keeping daily backups in the hidden backup folder. A user whose file got corrupted loses everything at the next save, while a good copy from yesterday sits unused. The app should instead start from the most recent backup that can still be read. It should stay empty only when no usable backup exists. A missing data.json and a file that cannot be opened should behave as they do now.

Today LoadData has three exits. A missing data.json gives null. A file that cannot be read at all, for example because it is locked, also gives null. A file that reads but does not parse to a top-level JSON object is copied to a data.损坏-<seconds>.json next to the data, and then null is returned as well. The caller probably treats null as "no saved state", so the app starts fresh. The next SaveData then overwrites data.json with that fresh state.

SaveData already keeps one data-yyyy-MM-dd.json per day in Backup, up to 30 of them. That is exactly the material a recovery needs, but nothing ever reads it back. So the backups only help someone who finds the hidden folder and copies a file by hand.

I want the damaged path to fall back to the backups, newest first, and return the first one that passes the same check data.json has to pass. I leave the other two exits alone. Missing data.json means a first run or a deliberate reset, and restoring old data then would undo the user's choice. An unreadable file is most likely a temporary lock. Loading a backup in that case and saving over the real file later could destroy newer data that is perfectly fine.

To share the "is this a top-level object" rule, I pull the parse-and-check into a small ParseObject helper. It returns a RawJson or null. LoadData uses it for data.json and the fallback uses it for each backup, so a backup that is itself an array or garbage is skipped rather than accepted. Backups also get the same UTF8 read and TrimStart('\uFEFF') as data.json. Listing and sorting the backup names moves into BackupNames, which the pruning in SaveData now calls too. Both places then agree that data-yyyy-MM-dd.json names sort ordinally by date, and the fallback just walks that list from the end.

The fallback must never stop startup, just like the rest of LoadData. A missing Backup folder returns null early. A failure while listing returns null. A failure while reading one backup moves on to the next. The damaged copy is still made before the fallback, so nothing the user had is lost. I also update the file header, which currently says unreadable reads simply return null.

For an example, suppose data.json holds "[1,2]" and Backup holds data-2026-01-01.json with "{}" and data-2026-01-02.json with {"v":2}. Today LoadData writes the damaged copy and returns null. With the change it writes the same copy and returns a RawJson of {"v":2}. If data-2026-01-02.json instead held "oops", it would be skipped and "{}" from 01-01 returned. With no backups at all, the result is null, the same as today.

There is one interaction with SaveData. After a restore, data.json is still the damaged file until the first save. If no backup exists for today yet, that first save copies the damaged file in as today's backup. That does no harm: if data.json breaks again, the fallback tries today's copy first, finds it is not an object, and moves on to the previous day. If today's backup already exists, SaveData leaves it alone, as before. Pruning still keeps the newest 30, so 32 files still lose the oldest 2.

Tests should cover three cases. A damaged data.json with two valid backups should return the newer one and still leave a data.损坏- copy. A newest backup that is invalid should fall through to the older one. A damaged data.json with an empty Backup folder should still return null. Any existing test that expects null from a damaged file while backups are present now gets the restored backup instead; that difference is the point of the change. The pruning test that writes 30 backups and checks the names should keep passing unchanged, since BackupNames sorts the same way the inline query did.

@@ -3,8 +3,9 @@
  * reads and writes: data.json, one markdown file per day in the journal folder, an append-only
  * JSON-lines round log and a listing of scenery images. Init must run first, since every path is a
  * static field it fills; Ensure then creates the folders. Reads of missing or unreadable files
- * return null or empty. data.json and diaries are written through Util.WriteAtomic, and SaveData
- * keeps one backup per day, 30 at most.
+ * return null or empty; a damaged data.json falls back to the newest backup that still reads as an
+ * object. data.json and diaries are written through Util.WriteAtomic, and SaveData keeps one backup
+ * per day, 30 at most.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,44 @@
             // Any leading BOM character in the text is removed before parsing.
             try { text = File.ReadAllText(DataFile, Util.UTF8).TrimStart('\uFEFF'); }
             catch { return null; }
-            try
-            {
-                // Only a top-level JSON object counts; an array or scalar falls through to the
-                // damaged-copy path.
-                if (Json.Obj(Json.Parse(text)) != null) return new RawJson(text);
-            }
-            catch { }
+            // An array or scalar falls through to the damaged-copy path.
+            RawJson data = ParseObject(text);
+            if (data != null) return data;
             // 坏了就留个副本，然后照常启动 —— 关键是不能困死在启动失败
             try { File.Copy(DataFile, Path.Combine(Dir, "data.损坏-" + (Util.NowMs / 1000) + ".json"), true); }
             catch { }
             // The copy name uses Unix seconds, so two failures within one second share a file.
+            // 有备份就从最近一份能读的接着用，没有才当作空白启动
+            return LatestBackup();
+        }
+
+        /// <summary>Only a top-level JSON object counts; anything else gives null.</summary>
+        private static RawJson ParseObject(string text)
+        {
+            try
+            {
+                if (Json.Obj(Json.Parse(text)) != null) return new RawJson(text);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>按日期从新到旧找第一份还能读成对象的备份；一份都没有就返回 null。</summary>
+        private static RawJson LatestBackup()
+        {
+            if (!Directory.Exists(Backup)) return null;
+            List<string> names;
+            try { names = BackupNames(); }
+            catch { return null; }
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RawJson data = ParseObject(File.ReadAllText(Path.Combine(Backup, names[i]), Util.UTF8).TrimStart('\uFEFF'));
+                    if (data != null) return data;
+                }
+                catch { }
+            }
             return null;
         }
 
@@ -88,18 +116,24 @@
                 try
                 {
                     File.Copy(DataFile, today);
-                    var old = Directory.GetFiles(Backup, "data-*.json")
-                        .Select(f => Path.GetFileName(f))
-                        .OrderBy(x => x, StringComparer.Ordinal)
-                        .ToList();
-                    // data-yyyy-MM-dd.json names sort ordinally by date. Example: 32 files delete
-                    // the oldest 2.
+                    var old = BackupNames();
+                    // Oldest first. Example: 32 files delete the oldest 2.
                     foreach (string f in old.Take(Math.Max(0, old.Count - 30))) File.Delete(Path.Combine(Backup, f));
                 }
                 catch { }
             }
             // Runs even if the backup step failed.
             Util.WriteAtomic(DataFile, text);
+        }
+
+        /// <summary>Bare backup file names, oldest first.</summary>
+        private static List<string> BackupNames()
+        {
+            // data-yyyy-MM-dd.json names sort ordinally by date.
+            return Directory.GetFiles(Backup, "data-*.json")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         // ---------- 日记 ----------
